The three tests in RecordingTests that record a sensor each repeat the same connecting, recording and clean-up steps, and the KML checks repeat the same parsing. Because each of these tests removes its data set in the middle of its body, an exception thrown earlier leaves the recorded data set behind, although the file header promises that it is removed. We want the shared steps written once, the data set removed however the test ends once it has been recorded, and every existing check kept with the same expected values, so that each test shows only what it verifies.

Three tests here need a recorded data set: TheDataLoggerRecordsTheValuesTheSensorSends, ARecordedSetPlaysIntoTheAttitudeGraph and ViewPathOnEarthShowsTheRecordedPathAndTheKmlWrittenHoldsIt. Each opens the same device with ConnectTests.SensorOnPty, creates an Explorer, and calls Record with the result of ConnectTests.Connect. Each also calls RemoveDataSet on the recorded set before it reaches its assertions. None of those steps is what the test is about, and a reader has to compare three copies to see that they really are the same.

The position of RemoveDataSet is more than a matter of style. It is an ordinary statement partway through the body, so it only runs if everything before it succeeds. The assertions come after it, so a failed assertion does no harm today. An exception from an earlier statement does, because control leaves the body before the removal. The header comment says that each test that records removes its data set again, and that is not true on this path.

A concrete case is the KML test on a recorded set, which selects its stream with recorded.DataStreams.Single(d => d.Name == "Position"). If the set holds one such stream, Single returns it and RemoveDataSet follows. If it holds none or two, Single throws InvalidOperationException and the next statement, the removal, never runs. The playback test has the same exposure at Plots.Single(p => p.Name.EndsWith(".Yaw")), which also comes before its removal.

I therefore want one helper, WithRecording, that owns the device, the Explorer, the recording and the removal. It takes a delegate that receives the Explorer, the data set and the list of sent yaws. The delegate runs inside a try block, and RemoveDataSet sits in the finally block. In the example with two Position streams, the same InvalidOperationException still leaves the test, but the data set is removed on the way out, while the Explorer is still alive.

I considered adding a try/finally to each test instead. That would fix the leftover data set, but it would add a third repeated block to the two that are already there. A disposable object that holds the device, the Explorer and the data set would also work, but it would need its own class with fields and a disposal order to get right. A delegate lets the existing using statements keep that order, and the bodies keep their indentation because the lambda braces sit where the using braces are now.

The removal moves from before the assertions to after them. The first test copies its yaws into a list, and the playback test compares two lists that are already filled, so the expected and actual values do not depend on whether the set has been removed. For the path test, the assertions use path, eye and kml. The variable eye is probably a plain value or an object independent of the data set, since it comes from the camera's location. Keeping the set alive longer can only make such reads safer.

Record must stay outside the try block. Until it returns, there is no data set to pass to RemoveDataSet, so a failure during the recording itself is no better cleaned up than it is today. The task only asks for removal once the set has been recorded. One cost of finally is that an exception from RemoveDataSet would replace the one from the test body. I accept that, because a removal that throws is itself a failure worth seeing, and it already fails the test today.

Only the first test needs the yaws that the sensor sent. The other two currently pass a new List<double> that they never read. I could give the helper a second form without the list, but two forms for three callers is more than this needs. All three lambdas take se, recorded and sent, and two of them simply ignore sent.

The yaw extraction is also written twice, once as doubles and once boxed to object. A small Yaws helper returns the doubles, and the playback test turns them into objects with Cast<object>(). For recorded yaws of 10.5 and 11.25, the present cast inside Select gives a list of two boxed doubles, 10.5 and 11.25. Cast<object>() enumerates the List<double> and boxes each element, so it gives the same two values in the same order. The comment about boxing therefore stays true.

The third repetition is the expression that loads the KML and takes the only coordinates element. I move it to a Coordinates helper that accepts the MemoryStream and returns the raw text of the element. Calling SeKmlGenerator stays in the tests, because which stream is handed to it is exactly what they exercise. The helper keeps reading from a copy made with ToArray, which works from the start of the data whatever the position of the written stream is, and even if that stream has been closed.

I leave the trimming and splitting to the callers on purpose. If the element text is a line break, then 50,40,60, then another line break, Trim gives "50,40,60" both now and afterwards, and the assertion passes. The path test splits on line breaks and compares each point exactly, without trimming the points. If the helper trimmed every line, stray spaces around a point would go unnoticed there, and that would loosen a check.

No new test is needed, since these are tests and every assertion keeps its expected value, including the minimum of more than ten yaws and the nine decimals for the camera. What I should confirm is that all four tests still pass, and that a deliberate exception inside one of the lambdas still reaches RemoveDataSet. The header sentence about removal should name WithRecording, because the removal now happens there. Other test classes call RecordingTests.Click, and nothing in this work requires it to change.

@@ -2,7 +2,7 @@
  * Records a connected sensor's output with the Data Logger and checks the recorded values, their
  * playback into the attitude graph, and the KML paths built from position streams. Record finds
  * the new data set as the one the repository gained during recording. Click is also used by
- * DerivedStreamTests. Each test that records removes its data set again.
+ * DerivedStreamTests. WithRecording runs each test that records and removes its data set again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,34 +76,65 @@
             return dataSet.Cast<DataRecord>().Select(r => r.Data[index] as T).Where(v => v != null).ToList();
         }
 
-        [Fact]
-        public void TheDataLoggerRecordsTheValuesTheSensorSends()
+        /// <summary>The recorded yaw values in degrees, in recorded order.</summary>
+        static List<double> Yaws(IDataSet dataSet)
+        {
+            return Values<Attitude>(dataSet, "Attitude").Select(v => v.AsYpr.YawInDegs).ToList();
+        }
+
+        /// <summary>The untrimmed text of the only coordinates element in the written KML.</summary>
+        static string Coordinates(MemoryStream kml)
+        {
+            // A copy is read, so the position of the written stream does not matter.
+            return XDocument.Load(new MemoryStream(kml.ToArray())).Descendants().Single(e => e.Name.LocalName == "coordinates").Value;
+        }
+
+        /// <summary>
+        /// Connects a sensor, records it and runs the check with the Explorer, the new data set and
+        /// the yaw values the sensor sent meanwhile.
+        /// </summary>
+        static void WithRecording(Action<Explorer, IDataSet, List<double>> check)
         {
             using (var device = ConnectTests.SensorOnPty("VN-200"))
             using (var se = new Explorer())
             {
                 var sent = new List<double>();
                 var recorded = Record(se, ConnectTests.Connect(se, device.ProgramSide), sent);
-                var yaws = Values<Attitude>(recorded, "Attitude").Select(v => v.AsYpr.YawInDegs).ToList();
-                se.Get<DataSystem>("_dataSystem").RemoveDataSet(recorded);
+                try
+                {
+                    check(se, recorded, sent);
+                }
+                finally
+                {
+                    // The data set is removed even if the check throws, so that no failed test
+                    // leaves its recording behind.
+                    se.Get<DataSystem>("_dataSystem").RemoveDataSet(recorded);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDataLoggerRecordsTheValuesTheSensorSends()
+        {
+            WithRecording((se, recorded, sent) =>
+            {
+                var yaws = Yaws(recorded);
 
                 Assert.True(yaws.Count > 10);
                 // The recording started after the listener was added, so it must be an unbroken
                 // run of the sent yaws, beginning where its first value appears.
                 Assert.Equal(yaws, sent.Skip(sent.IndexOf(yaws[0])).Take(yaws.Count));
-            }
+            });
         }
 
         [Fact]
         public void ARecordedSetPlaysIntoTheAttitudeGraph()
         {
-            using (var device = ConnectTests.SensorOnPty("VN-200"))
-            using (var se = new Explorer())
-            {
-                var recorded = Record(se, ConnectTests.Connect(se, device.ProgramSide), new List<double>());
+            WithRecording((se, recorded, sent) =>
+            {
                 // The yaws are boxed to object so they compare directly with the values the plot
                 // appends.
-                var yaws = Values<Attitude>(recorded, "Attitude").Select(v => (object)v.AsYpr.YawInDegs).ToList();
+                var yaws = Yaws(recorded).Cast<object>().ToList();
                 se.Get<SensorSystem>("_sensorSystem").DisconnectAllSensors();
                 var playback = Explorer.Controls<PlaybackView>().Single();
 
@@ -116,10 +147,9 @@
                     .Plots.Single(p => p.Name.EndsWith(".Yaw")).DataAppended += (s, e) => plotted.AddRange(e.Item2);
                 // Waits up to five seconds for as many plotted values as were recorded.
                 Explorer.Pump(() => plotted.Count >= yaws.Count, 5000);
-                se.Get<DataSystem>("_dataSystem").RemoveDataSet(recorded);
 
                 Assert.Equal(yaws, plotted);
-            }
+            });
         }
 
         [Fact]
@@ -142,17 +172,14 @@
             // checked after that.
             dataSet.Delete();
 
-            var coordinates = XDocument.Load(new MemoryStream(kml.ToArray())).Descendants().Single(e => e.Name.LocalName == "coordinates").Value;
-            Assert.Equal("50,40,60", coordinates.Trim());
+            Assert.Equal("50,40,60", Coordinates(kml).Trim());
         }
 
         [Fact]
         public void ViewPathOnEarthShowsTheRecordedPathAndTheKmlWrittenHoldsIt()
         {
-            using (var device = ConnectTests.SensorOnPty("VN-200"))
-            using (var se = new Explorer())
-            {
-                var recorded = Record(se, ConnectTests.Connect(se, device.ProgramSide), new List<double>());
+            WithRecording((se, recorded, sent) =>
+            {
                 // Lla holds latitude in X, longitude in Y and altitude in Z, which is why the
                 // expected KML text below is built as Y, X, Z.
                 var path = Values<Location>(recorded, "Position").Select(l => l.Lla).ToList();
@@ -163,18 +190,16 @@
                 var eye = ((GeCamera)se.Get<MapSystem>("_mapSystem").Maps.Last().MainCamera).Location.Lla;
                 var kml = new MemoryStream();
                 SeKmlGenerator.GenerateKmlPath(recorded, recorded.DataStreams.Single(d => d.Name == "Position"), kml);
-                se.Get<DataSystem>("_dataSystem").RemoveDataSet(recorded);
 
                 // The camera should sit at the middle of the path's extent in latitude and in
                 // longitude, to nine decimals; for example, latitudes from 10 to 12 give 11.
                 Assert.Equal((path.Min(p => p.X) + path.Max(p => p.X)) / 2, eye.X, 9);
                 Assert.Equal((path.Min(p => p.Y) + path.Max(p => p.Y)) / 2, eye.Y, 9);
-                var coordinates = XDocument.Load(new MemoryStream(kml.ToArray())).Descendants().Single(e => e.Name.LocalName == "coordinates").Value;
                 // The R format round-trips each double, so the KML text must match exactly, with
                 // one line per point in recorded order.
                 Assert.Equal(path.Select(p => string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", p.Y, p.X, p.Z)),
-                    coordinates.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+                    Coordinates(kml).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            });
         }
     }
 }
